When a call in the database email message data class fails, most of its methods catch the exception and throw it again in a way that restarts its stack trace at the handler. Whoever reads the error then sees only where it was rethrown, and the provider or data table calls where it really began are gone. These failures should reach the caller with the original trace intact, in every method that loses it today. The exception objects, their types and messages, and the returned values must stay as they are; only the trace becomes more complete.

The handlers I am looking at all end the same way. A `SqlException` is caught as `oSQLExcept`, the flag `bolSuccess` goes to false, and then `throw oSQLExcept;` runs. The second handler does the same with a `System.Exception` named `oExcept`. The intent is clearly to let the failure continue to the caller, because nothing is translated, wrapped or swallowed on the way.

The trouble is in what `throw oSQLExcept;` means in C#. Naming the exception in the throw statement makes the runtime treat it as a fresh throw of an existing object, so it resets the stack trace at that statement. The object keeps its type, message and inner exception, but the frames below the handler disappear. A bare `throw;` inside a catch block says what these handlers mean: continue with the exception being handled, and keep the trace it already carries.

That matters most in a data access class, because the interesting frames are nearly always below the method itself. A failure may come from opening the connection, from running the command, from reading results or from a constraint in the typed table. With the trace cut at the handler, those cases are told apart only by what the exception object itself carries, such as its type and message text. The `return bolSuccess;` after the handlers gives no help either, since it is never reached once a handler throws.

A concrete case is the `InsertRow` overload that takes `rcnn` and `rtrn`. Suppose the caller hands it a connection that is closed and the method gets as far as `ExecuteScalar`. The provider raises an `InvalidOperationException` from inside its own validation, so the second handler takes it. Under the present lines the trace that leaves the method starts at `InsertRow`, at `throw oExcept;`, and the provider frames are lost. Under the new lines the same exception object leaves with the same message, but its trace starts inside the provider, passes through `ExecuteScalar` and then reaches `InsertRow`.

A second case takes the other handler. Say `DeleteRow` is called with key 5 and the server refuses because another table still refers to that row. That arrives as a `SqlException`, probably out of the command execution. Today the caller gets error number 547 with a trace that begins at `throw oSQLExcept;`. Afterwards it gets error number 547 again, the same object, with the provider frames above `DeleteRow` still in the trace.

I want the same form in every handler that names its variable in the throw, for the selects, the deletes, the inserts and the update alike. Fixing only some would leave a reader guessing whether a short trace means the fault was really in the method or merely passed through an older handler. The rule is simple enough to hold everywhere: a handler that only passes the exception on uses a bare `throw;`.

Once the throw no longer mentions the variable, `oSQLExcept` and `oExcept` have no use left, and the compiler would warn about each of them as declared but never used. So the catch clauses become `catch (SqlException)` and `catch (System.Exception)`. The types stay as they are, which means each handler still takes exactly the exceptions it takes today, in the same order. An exception thrown out of the first handler is not picked up by its sibling, so there is no double handling to think about.

The select methods have one extra step, where `rowsInError` receives the result of `GetErrors()` on the caller's table before the flag is set. I checked whether that call could disturb a bare rethrow, and it does not: `throw;` refers to the exception the catch block is handling, whatever ordinary calls run in between. The local is read by nothing afterwards and probably serves as something to inspect in a debugger, so I leave it in place.

I considered other routes. Wrapping the failure in a new exception would keep the trace as an inner exception, but it changes the type that callers see, and any `catch (SqlException)` further up would stop matching. Capturing the exception through `ExceptionDispatchInfo` is meant for rethrowing outside the original catch block and would be heavier here for no gain. Dropping the handlers altogether would also preserve the trace, since setting `bolSuccess` just before a throw has no visible effect, but it would reshape every method and discard the `GetErrors()` step. The bare rethrow is the smallest form that says the right thing.

There is one limit worth knowing. On older .NET Framework runtimes, a bare `throw;` can still report the line of the rethrow for the frame of the method that contains it, rather than the line that failed. The deeper frames survive regardless, and they are the valuable part. For an error raised directly in the method, such as `ExecuteScalar` returning null and the `(int)` cast failing, the improvement may therefore be small there. It is never worse than today.

For callers nothing else moves. The class `clsDatabaseEmailMessage` assigns the boolean results of these methods to `blnRetVal`, and those calls compile and behave as before, because signatures, return values and exception types are untouched. Only code that compares stack trace text would notice, and I would be surprised if any did. I also notice that `connSQL.Close();` is the last statement of the try block, so a failure skips it. That concerns the lifetime of the connection, not how the exception is rethrown, and it deserves its own change.

A test should pin down the trace as well as the type. The cheapest one calls the transactional `InsertRow` with a valid row and a connection that was never opened, catches the `InvalidOperationException`, and asserts that its `StackTrace` mentions `ExecuteScalar` as well as `InsertRow`. Against the present lines that fails on the first name. For the `SqlException` handler, a test against a database could provoke a server error in `DeleteRow` and make the same check for a provider frame, together with an unchanged `Number`. A select that fails while filling its table would cover the handlers that call `GetErrors()`.

@@ -66,18 +66,18 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
+            catch (SqlException)
             {
                 // Rethrown after the flag is set, so a database error reaches the caller as an
                 // exception and never as false.
                 bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
+                throw;
+            }
+            catch (System.Exception)
             {
                 DataRow[] rowsInError = rdtDatabaseEmailMessage.GetErrors();
                 bolSuccess = false;
-                throw oExcept;
+                throw;
             }
 
             return bolSuccess;
@@ -116,16 +116,16 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
-            {
-                bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
+            catch (SqlException)
+            {
+                bolSuccess = false;
+                throw;
+            }
+            catch (System.Exception)
             {
                 DataRow[] rowsInError = rdtDatabaseEmailMessage.GetErrors();
                 bolSuccess = false;
-                throw oExcept;
+                throw;
             }
 
             return bolSuccess;
@@ -169,15 +169,15 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
-            {
-                bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
-            {
-                bolSuccess = false;
-                throw oExcept;
+            catch (SqlException)
+            {
+                bolSuccess = false;
+                throw;
+            }
+            catch (System.Exception)
+            {
+                bolSuccess = false;
+                throw;
             }
 
             return bolSuccess;
@@ -217,15 +217,15 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
-            {
-                bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
-            {
-                bolSuccess = false;
-                throw oExcept;
+            catch (SqlException)
+            {
+                bolSuccess = false;
+                throw;
+            }
+            catch (System.Exception)
+            {
+                bolSuccess = false;
+                throw;
             }
 
             return bolSuccess;
@@ -267,15 +267,15 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
-            {
-                bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
-            {
-                bolSuccess = false;
-                throw oExcept;
+            catch (SqlException)
+            {
+                bolSuccess = false;
+                throw;
+            }
+            catch (System.Exception)
+            {
+                bolSuccess = false;
+                throw;
             }
 
             return bolSuccess;
@@ -307,15 +307,15 @@
                 rintPKRowJustInserted = (int)cmdSQL.ExecuteScalar();
 
             }
-            catch (SqlException oSQLExcept)
-            {
-                bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
-            {
-                bolSuccess = false;
-                throw oExcept;
+            catch (SqlException)
+            {
+                bolSuccess = false;
+                throw;
+            }
+            catch (System.Exception)
+            {
+                bolSuccess = false;
+                throw;
             }
 
             return bolSuccess;
@@ -361,15 +361,15 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
-            {
-                bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
-            {
-                bolSuccess = false;
-                throw oExcept;
+            catch (SqlException)
+            {
+                bolSuccess = false;
+                throw;
+            }
+            catch (System.Exception)
+            {
+                bolSuccess = false;
+                throw;
             }
 
             return bolSuccess;
@@ -458,16 +458,16 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
-            {
-                bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
+            catch (SqlException)
+            {
+                bolSuccess = false;
+                throw;
+            }
+            catch (System.Exception)
             {
                 DataRow[] rowsInError = rdtDatabaseEmailMessage.GetErrors();
                 bolSuccess = false;
-                throw oExcept;
+                throw;
             }
 
             return bolSuccess;
@@ -510,15 +510,15 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
-            {
-                bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
-            {
-                bolSuccess = false;
-                throw oExcept;
+            catch (SqlException)
+            {
+                bolSuccess = false;
+                throw;
+            }
+            catch (System.Exception)
+            {
+                bolSuccess = false;
+                throw;
             }
 
             return bolSuccess;
@@ -566,16 +566,16 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
-            {
-                bolSuccess = false;
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
+            catch (SqlException)
+            {
+                bolSuccess = false;
+                throw;
+            }
+            catch (System.Exception)
             {
                 DataRow[] rowsInError = rdtEmailMessage.GetErrors();
                 bolSuccess = false;
-                throw oExcept;
+                throw;
             }
 
             return bolSuccess;
@@ -618,18 +618,18 @@
                 connSQL.Close();
 
             }
-            catch (SqlException oSQLExcept)
+            catch (SqlException)
             {
                 bolSuccess = false;
                 // Database errors are rethrown here, so a false return from this method means only
                 // that no rows were loaded or that GetConnectionString returned false.
-                throw oSQLExcept;
-            }
-            catch (System.Exception oExcept)
+                throw;
+            }
+            catch (System.Exception)
             {
                 DataRow[] rowsInError = rdtDatabaseEmailMessage.GetErrors();
                 bolSuccess = false;
-                throw oExcept;
+                throw;
             }
 
             return bolSuccess;
